Counted for-loops are unrolled only when the test is `index ... arr.length` over a known array. A loop such as `for (let i = 0; i < 3; i++)`, or one bounded by a variable holding a known number, is walked once with only the starting index, so writes like `out[i]` for later indices are never seen. The test's operator is ignored, so `i > arr.length` is unrolled as if it were less-than. The update clause is ignored too, so `i += 2` binds every index. Loops should unroll for the index values JS would actually produce.

ExecuteFor runs the init clause in a cloned environment and then asks TryDetectIndexedArrayLoop whether the loop is one it can unroll. That detector accepts a ForStatement whose test is a BinaryExpression with an identifier on the left and a MemberExpression `name.length` on the right, where `name` holds a known, not-unknown array. If so, ExecuteFor assigns the index from the start value up to the array length, one by one, walking the body each time. Anything else walks the body once with whatever the init clause bound.

There are three gaps in that. First, the only bound understood is `arr.length`. A literal bound like `i < 3`, or an identifier bound like `i < n` where `n` was set to a known number earlier, fails the MemberExpression check. Those loops walk the body once with `i` bound to its initial value, so a mod that writes `rows[i]` for i = 0, 1, 2 looks like it only writes `rows[0]`.

Second, the test's operator is never read. Any binary expression passes, so `i > arr.length`, `i >= arr.length` or even `i + arr.length` is unrolled exactly like `i < arr.length`. And `i <= arr.length`, which in JS runs one pass past the last element, is unrolled one pass short.

Third, the update clause is never read. The comment in the loop says so, and the index is advanced with `i++` inside the C# loop. So `for (let i = 0; i < arr.length; i += 2)` over a four-item array binds 0, 1, 2 and 3, while JS would bind only 0 and 2. A decrementing `i--` is likewise unrolled upward.

I want counted loops unrolled for the index values JS would produce, and a fallback to the single walk whenever I cannot tell what those values are.

For the bound, I keep TryDetectIndexedArrayLoop with its exact signature, since it is a private member of a partial class and a sibling file could conceivably call it. I move bound reading into a small static helper, TryResolveLoopBound. It keeps the existing `name.length` rule unchanged, including the refusal when the array may also be unknown. It also accepts a Literal whose JSON value is a number that fits TryGetInt32, and an Identifier whose value is not unknown, has no Array, and has exactly one entry in Strings that parses as an integer. That last rule mirrors how ExecuteFor already reads the start value from `initialIndex.Strings`, so numbers are read the same way on both ends.

For the operator, the detector now reads `operator` and accepts only less-than, less-or-equal, `!=` and `!==`. The inequality forms have to stay, because `i !== arr.length` is a common spelling and is unrolled today. Less-or-equal adds one to the bound, guarded so a bound of int.MaxValue does not overflow. The cap to _maxLoopItems still applies afterwards in ExecuteFor. I do not clamp a negative bound to zero. A start such as -5 with a bound of -2 should still run three passes, and the plain `i < count` loop in ExecuteFor already runs none when start is not below count.

For the step, I add TryGetLoopStep, which reads the ForStatement's update clause against the index name. A missing or null update keeps a step of 1. That is what happens today, and changing it would stop unrolling loops that increment inside the body. `i++` and `++i` give 1. `i += k` gives k. `i = i + k` and `i = k + i` give k. In every case k must be a positive integer literal. Anything else returns false, and ExecuteFor then takes the existing single-walk branch. That includes `i--`, `i -= 1`, a step held in a variable, or an update on a different identifier. Falling back is the honest answer, because the current upward unrolling of a decrementing loop binds indices the program never uses.

An inequality test with a step above 1 is dangerous: `i !== 5` with `i += 2` overshoots and never ends in JS. I do not want to present that loop as 0, 2, 4. TryGetLoopStep therefore rejects a step other than 1 when the test operator is `!=` or `!==`, and the loop is walked once. I chose to do this in the step helper rather than making the detector return the operator, again to keep the detector's signature as it is.

I considered evaluating the update clause with HandleExpression after each pass instead of parsing it. That would run arbitrary expressions whose effects the per-pass `baseEnv.Set` then overwrites, and it cannot tell when to stop for a step of unknown size. Recognising a handful of literal shapes is predictable and matches how narrowly the detector already recognises tests.

In ExecuteFor the unroll branch now needs both the bound and the step. The C# loop advances by step instead of 1, and the comment about the update clause is reworded so it stays true. It still says the clause is not evaluated, but now says the step is read from it. The summary of ExecuteFor also changes to describe the wider set of recognised loops.

Some examples of old and new behaviour follow. For `for (let i = 0; i < 3; i++) list[i] = x;`, the present code fails on the Literal right side and walks the body once with i = 0. The new code unrolls i = 0, 1, 2. For `for (let i = 0; i < arr.length; i += 2)` with arr holding five items, the present code binds 0 through 4. The new code binds 0, 2 and 4. For `for (let i = 0; i <= arr.length; i++)` over two items, the present code binds 0 and 1, and the new code binds 0, 1 and 2, the last reading past the end as JS would. For `for (let i = 0; i > arr.length; i++)`, the present code unrolls all indices, and the new code walks the body once.

Edge cases to keep in mind: a Literal like `3.0` may not satisfy TryGetInt32, and then the loop falls back rather than guessing. An identifier bound whose Strings holds a non-numeric text fails int.TryParse and also falls back. A step literal of 0 or a negative number is rejected, so the C# loop can never fail to advance.

Tests should pin down six things. A literal bound unrolls every index. A known numeric variable bound unrolls too. `i += 2` binds only even indices. `<=` binds one extra index. And `>`, `i--` and `!==` with `i += 2` all leave only the initial binding. The existing `i < arr.length` with `i++` must keep producing what it produces now.

@@ -247,15 +247,19 @@
     }
 
     /// <summary>
-    /// Runs the loop in a clone that is copied back at the end. A recognised `name … arr.length`
-    /// test over a known array is unrolled concretely; any other loop walks its body once.
+    /// Runs the loop in a clone that is copied back at the end. A recognised counted loop is
+    /// unrolled concretely: its test compares the index against `arr.length` of a known array, a
+    /// numeric literal or a variable holding one known number, and its update steps the index
+    /// upwards by a constant. Any other loop walks its body once.
     /// </summary>
     private void ExecuteFor(JsonElement node, Env env, ExecContext ctx) {
         Env baseEnv = TryGet(node, "body", out var body) ? CloneForControlFlow(env, body) : env.CloneShared();
         if (TryGet(node, "init", out var init) && init.ValueKind != JsonValueKind.Null) {
             if (TypeOf(init) == "VariableDeclaration") ExecuteNode(init, baseEnv, ctx); else HandleExpression(init, baseEnv, ctx);
         }
-        if (TryDetectIndexedArrayLoop(node, baseEnv, out string indexName, out int count)) {
+        // Both the bound and the step must be recognised; otherwise the body is walked once.
+        if (TryDetectIndexedArrayLoop(node, baseEnv, out string indexName, out int count)
+            && TryGetLoopStep(node, indexName, out int step)) {
             // Example: with a cap of 100 and an array of 500 items, the index stops at 99.
             count = Math.Min(count, _maxLoopItems);
             int start = 0;
@@ -263,9 +267,10 @@
             // int.TryParse writes 0 on failure, so a start that is not a single integer text, such
             // as "1.5", begins at 0.
             if (!initialIndex.Unknown && initialIndex.Strings.Count == 1) int.TryParse(initialIndex.Strings.First(), out start);
-            for (int i = start; i < count; i++) {
+            // Example: `i += 2` over five items binds 0, 2 and 4.
+            for (int i = start; i < count; i += step) {
                 // The update clause is never evaluated. The index is assigned directly on each
-                // pass.
+                // pass, advanced by the step read from that clause.
                 baseEnv.Set(indexName, AValue.FromNumber(i.ToString(CultureInfo.InvariantCulture)));
                 if (TryGet(node, "body", out var loopBody)) ExecuteNode(loopBody, baseEnv, ctx);
                 if (ctx.Flow?.Returned == true) break;
@@ -278,22 +283,49 @@
     }
 
     /// <summary>
-    /// Recognises a binary test whose left side is an identifier and whose right side is
-    /// `name.length`, where name holds a known array in env. count is that array's length.
+    /// Recognises a counted loop test: a less-than, less-or-equal, `!=` or `!==` comparison whose
+    /// left side is an identifier and whose right side is a bound that TryResolveLoopBound can
+    /// read. count is the exclusive bound, one past the right side for less-or-equal. Any other
+    /// comparison, such as greater-than, is not recognised.
     /// </summary>
     private bool TryDetectIndexedArrayLoop(JsonElement node, Env env, out string indexName, out int count) {
         indexName = string.Empty;
         count = 0;
         if (!TryGet(node, "test", out var test) || TypeOf(test) != "BinaryExpression") return false;
+        if (!TryString(test, "operator", out string op) || op is not ("<" or "<=" or "!=" or "!==")) return false;
         if (!TryGet(test, "left", out var left) || TypeOf(left) != "Identifier" || !TryString(left, "name", out indexName)) return false;
-        if (!TryGet(test, "right", out var right) || TypeOf(right) != "MemberExpression") return false;
-        if (!TryGet(right, "object", out var objectNode) || TypeOf(objectNode) != "Identifier" || !TryString(objectNode, "name", out string arrayName)) return false;
-        if (!TryGet(right, "property", out var property) || TypeOf(property) != "Identifier" || !TryString(property, "name", out string propertyName) || propertyName != "length") return false;
-        AValue arr = env.Get(arrayName);
-        // An array that may also be unknown gives no reliable length.
-        if (arr.Array == null || arr.Unknown) return false;
-        count = arr.Array.Count;
+        if (!TryGet(test, "right", out var right) || !TryResolveLoopBound(right, env, out int bound)) return false;
+        // `i <= n` runs once more than `i < n`.
+        count = op == "<=" && bound < int.MaxValue ? bound + 1 : bound;
         return true;
+    }
+
+    /// <summary>
+    /// Reads the right side of a counted loop test as an integer. `name.length` needs a known
+    /// array in env; a literal must be an integer number; an identifier must hold exactly one
+    /// known integer text, read the same way as the index start.
+    /// </summary>
+    private static bool TryResolveLoopBound(JsonElement right, Env env, out int bound) {
+        bound = 0;
+        switch (TypeOf(right)) {
+            case "MemberExpression":
+                if (!TryGet(right, "object", out var objectNode) || TypeOf(objectNode) != "Identifier" || !TryString(objectNode, "name", out string arrayName)) return false;
+                if (!TryGet(right, "property", out var property) || TypeOf(property) != "Identifier" || !TryString(property, "name", out string propertyName) || propertyName != "length") return false;
+                AValue arr = env.Get(arrayName);
+                // An array that may also be unknown gives no reliable length.
+                if (arr.Array == null || arr.Unknown) return false;
+                bound = arr.Array.Count;
+                return true;
+            case "Literal":
+                return TryGet(right, "value", out var literal) && literal.ValueKind == JsonValueKind.Number && literal.TryGetInt32(out bound);
+            case "Identifier":
+                if (!TryString(right, "name", out string boundName)) return false;
+                AValue boundValue = env.Get(boundName);
+                // A bound that may be unknown, or may hold several values, gives no single count.
+                if (boundValue.Unknown || boundValue.Array != null || boundValue.Strings.Count != 1) return false;
+                return int.TryParse(boundValue.Strings.First(), NumberStyles.Integer, CultureInfo.InvariantCulture, out bound);
+        }
+        return false;
     }
 
     private void ExecuteForOf(JsonElement node, Env env, ExecContext ctx) {
@@ -342,6 +374,53 @@
         }
         pattern = default;
         return false;
+    }
+
+    /// <summary>
+    /// Reads how far the update clause moves indexName on each pass. A missing update keeps a
+    /// step of 1. `i++`, `++i`, `i += k`, `i = i + k` and `i = k + i` with a positive integer
+    /// literal k are recognised. Any other update, including a decrement, is rejected so that the
+    /// loop walks its body once instead. An inequality test accepts only a step of 1, since a
+    /// larger step could pass over the bound.
+    /// </summary>
+    private static bool TryGetLoopStep(JsonElement node, string indexName, out int step) {
+        step = 1;
+        if (TryGet(node, "update", out var update) && update.ValueKind != JsonValueKind.Null) {
+            switch (TypeOf(update)) {
+                case "UpdateExpression":
+                    if (!TryString(update, "operator", out string updateOp) || updateOp != "++") return false;
+                    if (!TryGet(update, "argument", out var argument) || !IsLoopIndexIdentifier(argument, indexName)) return false;
+                    break;
+                case "AssignmentExpression":
+                    if (!TryGet(update, "left", out var target) || !IsLoopIndexIdentifier(target, indexName)) return false;
+                    if (!TryGet(update, "right", out var amount) || !TryString(update, "operator", out string assignOp)) return false;
+                    if (assignOp == "+=") {
+                        if (!TryGetLoopStepLiteral(amount, out step)) return false;
+                    } else if (assignOp == "=" && TypeOf(amount) == "BinaryExpression" && TryString(amount, "operator", out string sumOp) && sumOp == "+"
+                        && TryGet(amount, "left", out var sumLeft) && TryGet(amount, "right", out var sumRight)) {
+                        if (IsLoopIndexIdentifier(sumLeft, indexName) && TryGetLoopStepLiteral(sumRight, out step)) break;
+                        if (IsLoopIndexIdentifier(sumRight, indexName) && TryGetLoopStepLiteral(sumLeft, out step)) break;
+                        return false;
+                    } else {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+        }
+        // With `!=` the index must land on the bound exactly; a larger step might skip it.
+        if (step != 1 && TryGet(node, "test", out var test) && TryString(test, "operator", out string testOp) && testOp is "!=" or "!==") return false;
+        return true;
+    }
+
+    private static bool IsLoopIndexIdentifier(JsonElement node, string indexName)
+        => TypeOf(node) == "Identifier" && TryString(node, "name", out string found) && string.Equals(found, indexName, StringComparison.Ordinal);
+
+    private static bool TryGetLoopStepLiteral(JsonElement node, out int value) {
+        value = 0;
+        return TypeOf(node) == "Literal" && TryGet(node, "value", out var literal) && literal.ValueKind == JsonValueKind.Number
+            && literal.TryGetInt32(out value) && value > 0;
     }
 
     /// <summary>
